The accessory white list can only be read one accessory at a time. A caller that cares about several accessories has to combine separate answers, each decoded from Data anew, so they can disagree if Data changes in between. Set bits that match no known accessory go unnoticed unless the caller works with the raw number.

Callers should be able to get all allowed accessories as one value, ask whether several are allowed together, and see any set bits that no accessory accounts for. The printed text should describe one single decode, with its wording and layout unchanged. Existing flags must keep their results.

The white list is a bit field, and the class offers it in two forms: the raw uint from GetAccessoryWhiteList, and one boolean per accessory. Between the two there is nothing. Somebody who wants to know whether two or three accessories are allowed together either joins several booleans or takes the raw number and repeats the mask values, which are private here. Neither is pleasant, and the second puts knowledge of the bit layout outside the one class that ought to own it.

Joining booleans has a quieter flaw too. Each property calls GetAccessoryWhiteList for itself, as IsRC2Allowed does, and the header comment says outright that nothing is cached and a change to Data shows up at once. That is a sensible rule for one question. For a question made of several it means the parts may come from different values of Data, and the combined answer may describe a list that never existed.

ToString is the clearest case, because it asks all ten properties in turn and its own comment says it decodes Data ten times. Suppose the decoded value is 0x1 when IsSASAllowed is read and becomes 0x1000 before IsRC2Allowed is read. The present code prints 1 for both SAS and RC2, although neither value had both bits. If the text is built from one decode, it shows either the first list or the second, never a blend.

The other gap is the bits without a mask. The comment on the masks names 0x40, 0x200 and 0x400 and says that setting them changes no flag. The same holds for everything above 0x1000, since that is the highest mask. If a device sets such a bit, all the flags and the printed text look the same as if it were clear. It is useful to be able to notice that, probably most of all when a newer accessory appears that this class does not know yet.

So I want a flags enum that names the ten accessories, a property that returns the allowed ones as a single value, a method that tests a combination, and a property that returns the leftover bits. The enum goes inside the class as AccessoryFlags, because its values mean nothing apart from this bit field, and nesting keeps a new general name out of the BLE.HI namespace.

The enum members should take their values from the existing masks, not repeat the hexadecimal numbers, otherwise the two lists could drift apart. Enum values must be compile-time constants, and the masks are readonly instance fields, so they become const. They are private and their values stay as they are, so callers cannot tell the difference. I also add ASSIGNED_MASK, the union of the ten, which comes to 0x19BF. It decides what counts as named and what is left over.

I consider simply making the masks public and leaving callers to combine them with GetAccessoryWhiteList. That is less code, but a bare uint says nothing about which values are meaningful, and every caller would have to write the comparison itself. The easy slip there is to test for non-zero, which answers whether any of the accessories is allowed when the question was whether all of them are. One method with the comparison written once avoids that.

AllowedAccessories drops the unassigned bits before converting to the enum. Passing them through would be possible, since an enum over uint can hold any number, but then comparing the result with a set of named members would fail because of a bit nobody can name. Keeping the two parts separate makes each easy to use, and GetAccessoryWhiteList still returns the complete number to anyone who needs it.

Take a decoded value of 0x10C1. Today IsSASAllowed, IsBTBAllowed and IsRC2Allowed are true and the other flags are false, while bit 0x40 leaves no trace in any of them. With the new members, AllowedAccessories is SAS, BTB and RC2, numerically 0x1081, and UnassignedBits is 0x40. AreAllowed with SAS and BTB gives true; with SAS and SM it gives false, because 0x2 is not set. The printed text has the same ones and zeros as before.

For data that cannot be decoded, the comment on GetAccessoryWhiteList says the result is 0 and every flag is false. The new members follow from that: no accessories, no unassigned bits, and AreAllowed false for any named accessory. An undecodable list therefore still looks like one that allows nothing. I leave that as it is, since the single flags already behave so and a different answer here would contradict them. Asking AreAllowed about None returns true, as a request with no accessories has nothing that could be refused; I put that in the comment because it can surprise.

In ToString I take AllowedAccessories once into a local and derive each digit from it, still through Convert.ToByte so the digits remain 0 and 1. The format string and the order of the arguments do not move, because something may read or compare that text. I test each member with a plain bitwise and, which is as short as HasFlag here and does not depend on the framework version. This is a single call to the decoder and not a lock, so I make no promise about Data being altered in the middle of that call.

The individual properties stay as they are. Sending them through AreAllowed would touch ten places and change no result. Their shared comment should say, though, that each one decodes Data for itself and that AreAllowed is the way to ask about several at once, since that is where a reader will be looking. The header comment and the one on the masks also need to mention the new members, and the remark about ten decodes in ToString becomes false and has to be corrected.

A test should walk the ten masks one by one and check that each sets exactly its own enum member and agrees with its boolean property. It should also decode 0xFFFFFFFF and expect 0x19BF as the allowed set and 0xFFFFE640 as the leftover bits. Beyond that I would pin AreAllowed for a full match, a partial match and None, the results for null Data, and the exact printed text for 0x10C1. The input bytes are best made with BitConverter.GetBytes, so that the test follows the machine's byte order just as the decoder does.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 4-byte bit field into per-accessory allowed flags. GetAccessoryWhiteList converts Data
- * to a uint, and each Is…Allowed property tests one mask against that value. ToString prints all
- * ten flags as 0 or 1. Nothing is cached: every property reads Data again on each call, so a
- * change to Data shows up at once.
+ * to a uint, and each Is…Allowed property tests one mask against that value. AllowedAccessories
+ * gives all ten answers from one decode, AreAllowed asks about several accessories together, and
+ * UnassignedBits returns the set bits that no flag covers. ToString prints all ten flags as 0 or 1.
+ * Nothing is cached: every property reads Data again on each call, so a change to Data shows up at
+ * once.
  */
 using System;
 namespace BLE.HI
@@ -10,19 +12,41 @@
     public class GNAccessoryWhiteList : PlatformProperty
     {
         /// <summary>
-        /// Each mask is a single bit. Bits 0x40, 0x200 and 0x400 have no mask here, so setting them
-        /// changes no flag.
+        /// Each mask is a single bit. Bits 0x40, 0x200, 0x400 and all bits above 0x1000 have no mask
+        /// here, so setting them changes no flag; they show up in UnassignedBits only.
         /// </summary>
-        private readonly uint SAS_MASK = 0x1;
-        private readonly uint SM_MASK = 0x2;
-        private readonly uint SAS2_MASK = 0x4;
-        private readonly uint SM2_MASK = 0x8;
-        private readonly uint SMPRO2_MASK = 0x10;
-        private readonly uint SMMICRO2_MASK = 0x20;
-        private readonly uint BTB_MASK = 0x80;
-        private readonly uint BTB2_MASK = 0x100;
-        private readonly uint RC_MASK = 0x800;
-        private readonly uint RC2_MASK = 0x1000;
+        private const uint SAS_MASK = 0x1;
+        private const uint SM_MASK = 0x2;
+        private const uint SAS2_MASK = 0x4;
+        private const uint SM2_MASK = 0x8;
+        private const uint SMPRO2_MASK = 0x10;
+        private const uint SMMICRO2_MASK = 0x20;
+        private const uint BTB_MASK = 0x80;
+        private const uint BTB2_MASK = 0x100;
+        private const uint RC_MASK = 0x800;
+        private const uint RC2_MASK = 0x1000;
+        private const uint ASSIGNED_MASK = SAS_MASK | SM_MASK | SAS2_MASK | SM2_MASK | SMPRO2_MASK |
+            SMMICRO2_MASK | BTB_MASK | BTB2_MASK | RC_MASK | RC2_MASK;
+
+        /// <summary>
+        /// The accessories that have a mask, for use in combination. Values are the mask bits.
+        /// </summary>
+        [Flags]
+        public enum AccessoryFlags : uint
+        {
+            None = 0,
+            SAS = SAS_MASK,
+            SM = SM_MASK,
+            SAS2 = SAS2_MASK,
+            SM2 = SM2_MASK,
+            SMPro2 = SMPRO2_MASK,
+            SMMicro2 = SMMICRO2_MASK,
+            BTB = BTB_MASK,
+            BTB2 = BTB2_MASK,
+            RC = RC_MASK,
+            RC2 = RC2_MASK
+        }
+
         /// <summary>
         /// Only exactly 4 bytes are decoded, using BitConverter's machine byte order. Null Data or
         /// any other length gives 0, which makes every flag false.
@@ -37,8 +61,20 @@
         }
 
         /// <summary>
+        /// All allowed accessories from a single decode of Data. Bits without a mask are left out.
+        /// </summary>
+        public AccessoryFlags AllowedAccessories
+        {
+            get
+            {
+                return (AccessoryFlags)(GetAccessoryWhiteList() & ASSIGNED_MASK);
+            }
+        }
+
+        /// <summary>
         /// A flag is true when its mask bit is set. For example, a value of 0x81 makes IsSASAllowed
-        /// and IsBTBAllowed true and all the others false.
+        /// and IsBTBAllowed true and all the others false. Each property decodes Data for itself; use
+        /// AreAllowed to ask about several accessories at once.
         /// </summary>
         public bool IsSASAllowed
         {
@@ -120,15 +156,39 @@
         }
 
         /// <summary>
+        /// True when every one of the given accessories is allowed, judged on a single decode of
+        /// Data. None asks for nothing, so it gives true.
+        /// </summary>
+        public bool AreAllowed(AccessoryFlags accessories)
+        {
+            return (AllowedAccessories & accessories) == accessories;
+        }
+
+        /// <summary>
+        /// The set bits that belong to no known accessory, or 0 when there are none.
+        /// </summary>
+        public uint UnassignedBits
+        {
+            get
+            {
+                return GetAccessoryWhiteList() & ~ASSIGNED_MASK;
+            }
+        }
+
+        /// <summary>
         /// Lays the flags out as five rows of two labelled columns, each shown as 0 or 1 via
-        /// Convert.ToByte. Building the string decodes Data ten times.
+        /// Convert.ToByte. All ten come from a single decode of Data.
         /// </summary>
         public override string ToString()
         {
+            AccessoryFlags allowed = AllowedAccessories;
             return string.Format("SAS   : {0}   SM    : {1}\nSAS2  : {2}   SM2   : {3}\nSMPRO2: {4}   SMMIC2: {5}\n" +
-                "BTB   : {6}   BTB2  : {7}\nRC    : {8}   RC2   : {9}", Convert.ToByte(IsSASAllowed), Convert.ToByte(IsSMAllowed),
-                Convert.ToByte(IsSAS2Allowed), Convert.ToByte(IsSM2Allowed), Convert.ToByte(IsSMPro2Allowed), Convert.ToByte(IsSMMicro2Allowed),
-                Convert.ToByte(IsBTBAllowed), Convert.ToByte(IsBTB2Allowed), Convert.ToByte(IsRCAllowed), Convert.ToByte(IsRC2Allowed));
+                "BTB   : {6}   BTB2  : {7}\nRC    : {8}   RC2   : {9}",
+                Convert.ToByte((allowed & AccessoryFlags.SAS) != 0), Convert.ToByte((allowed & AccessoryFlags.SM) != 0),
+                Convert.ToByte((allowed & AccessoryFlags.SAS2) != 0), Convert.ToByte((allowed & AccessoryFlags.SM2) != 0),
+                Convert.ToByte((allowed & AccessoryFlags.SMPro2) != 0), Convert.ToByte((allowed & AccessoryFlags.SMMicro2) != 0),
+                Convert.ToByte((allowed & AccessoryFlags.BTB) != 0), Convert.ToByte((allowed & AccessoryFlags.BTB2) != 0),
+                Convert.ToByte((allowed & AccessoryFlags.RC) != 0), Convert.ToByte((allowed & AccessoryFlags.RC2) != 0));
         }
     }
 }
